A client of the document type service can call each operation in blocking form or through a Begin/End pair with a callback. Code built on tasks has no direct way in: every caller has to pair the right Begin with the right End and turn the result into a task by hand, and that plumbing is easy to get wrong. We want awaitable forms of Add, Update, Get, GetItem and Delete, named with the usual Async suffix, with typed faults still reaching the caller. The service contract, its implementers and existing callers must not be affected.

The contract offers two calling styles today. The header says so itself: each operation has a Begin/End twin bound to the same operation name, so a client picks blocking or callback style per call. Neither style fits a method that uses await. The blocking one holds a thread for the whole round trip, and the callback one splits the logic between the place that calls Begin and the delegate that calls End.

Take a concrete Add. With the present lines, a caller that does not want to block calls BeginAdd with the request, a callback and a state object, and gets an IAsyncResult. If the service answers 42, that number only appears when the callback passes the IAsyncResult to EndAdd. The caller then has to carry 42 back to whatever was waiting for it. With the new lines, the same caller writes AddAsync with the request alone and receives a Task of long, and awaiting that task gives 42.

The failing case matters just as much. EndAdd is documented as throwing the fault the service returned, so today that exception surfaces inside the callback, where a try block around BeginAdd does not catch it. If the service rejects an Add with a ValidationFaultException detail, the new path stores the resulting FaultException in the task. An await then rethrows it with its type intact, so a catch on the typed fault works in the calling method. A caller that reads Result or calls Wait gets it wrapped in an AggregateException instead, which is ordinary task behaviour, and the comment on the new class mentions it.

The first question is where these methods go. Putting Task-returning members in the interface looks natural, but every class that implements it would stop compiling until it supplied them. It would also pull the new members into the operation mapping, which already ties a synchronous method and a Begin/End pair to one name. Extension methods on IServiceTipoDocumento avoid both problems: the interface keeps exactly the members it has, and the service description does not move.

The second question is how to build the task. Wrapping the blocking call in Task.Run would give the right signature, but it would just park a pool thread for the length of the call. The Begin/End twins exist precisely so that nobody has to wait like that. Task.Factory.FromAsync is made for this pattern: it starts Begin, registers its own callback, calls End once and moves the result or the exception into the task. I prefer it to a hand-written TaskCompletionSource, which would repeat the same steps five times over and invite a forgotten error branch.

Using the generic factory, such as Task&lt;long&gt;.Factory, fixes the result type and lets the argument type be inferred from the request. The method groups then bind without casts. The state argument is passed as null because the wrapper has no use for it. A caller who wants to attach state can still go through BeginAdd directly.

Update needs a little more care than the rest, because its two arguments have the same type. Swapping them would compile and send the values as the filter. The new method therefore takes pValues and then pFilter and hands them to the factory in that order, and its comment warns about it. GetItemAsync returns a task of EntTipoDocumentoRequest and GetAsync a task of a list of EntTipoDocumentoModel, each matching the End method it passes along.

One edge is worth knowing. If Begin itself throws, for instance because a channel is already unusable, FromAsync lets that exception out immediately and does not return a faulted task. Inside an async method that awaits the call on the spot, the difference disappears. I leave it that way, since it is what the platform does and hiding it would need extra code in every wrapper.

The rest is small. The file needs System.Threading.Tasks, and the header has to mention the third style or its last sentence becomes incomplete. A comment on the interface explains why the awaitable forms live elsewhere, so that nobody tidies them into the contract later. The project has to target a framework version that includes Task, which it probably does but should be checked. A proxy class that already has its own AddAsync is not disturbed, since an applicable instance method wins over an extension.

A test can use a fake implementation whose Begin methods record their arguments and whose End methods return a known value or throw. It should pin down that each wrapper reaches its own pair, that UpdateAsync delivers pValues and pFilter in the right positions, and that a FaultException thrown by EndAdd or EndDelete comes out of an await with the same type. Building the contract description before and after should show the same five operations.

@@ -5,10 +5,13 @@
  * PermissionNotFoundException and GenericFaultException as typed faults, and the three writing
  * operations also declare ValidationFaultException. Each operation has a Begin/End twin that WCF
  * binds to the same operation name, so a client can choose blocking or callback style per call.
+ * ServiceTipoDocumentoExtensions adds a third, awaitable style on top of those twins without
+ * adding anything to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Entities;
 using Generic.Validation;
@@ -17,6 +20,10 @@
 
 namespace Shared.ServiceContracts.Nacional.Intranet
 {
+    /// <summary>
+    /// Every member here has to be supplied by each implementer and feeds the service description.
+    /// The awaitable forms are therefore kept apart, in ServiceTipoDocumentoExtensions.
+    /// </summary>
     [ServiceContract]
     public interface IServiceTipoDocumento
     {
@@ -69,7 +76,8 @@
         IAsyncResult BeginAdd(EntTipoDocumentoRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// Calling End with the IAsyncResult from BeginAdd yields the long result, or throws the
-        /// fault the service returned.
+        /// fault the service returned. AddAsync makes this call for its caller and hands over the
+        /// result or the fault through the task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -89,4 +97,47 @@
         IAsyncResult BeginDelete(EntTipoDocumentoRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations, built on their Begin/End twins so that no thread
+    /// waits for the reply. A fault thrown by End is kept in the task: await rethrows it with its
+    /// own type, while Wait and Result wrap it in an AggregateException.
+    /// </summary>
+    public static class ServiceTipoDocumentoExtensions
+    {
+        /// <summary>
+        /// The task yields the same long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoDocumento pService, EntTipoDocumentoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// pValues comes first and pFilter second, as in Update. Both have the same type, so the
+        /// compiler does not notice when they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoDocumento pService, EntTipoDocumentoRequest pValues, EntTipoDocumentoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoDocumentoModel>> GetAsync(this IServiceTipoDocumento pService, EntTipoDocumentoRequest pFilter)
+        {
+            return Task<List<EntTipoDocumentoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, this yields the request type and not EntTipoDocumentoModel.
+        /// </summary>
+        public static Task<EntTipoDocumentoRequest> GetItemAsync(this IServiceTipoDocumento pService, EntTipoDocumentoRequest pFilter)
+        {
+            return Task<EntTipoDocumentoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoDocumento pService, EntTipoDocumentoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
